An alarm group can only grow: once an alarm ID is added, nothing takes it back out, so a rejected or duplicate alarm stays in the count, the indexer and the enumeration until the whole group is disposed. Callers need a way to drop a single alarm by ID. The dropped entry should be released, and the group's count, indexer and enumeration should stay consistent afterwards.

Today the group keeps two structures side by side. `alarmIDs` gives the indexer its positions and `alarmInfos` holds the values, which may be null placeholders. `Add` is the only operation that adds ids to them, and it only ever appends. There is no way to remove one alarm. `Dispose` releases every entry at once, so the group itself owns its entries. A removal method therefore has to take the id out of both structures. It should also dispose the stored entry, because once the id is gone `Dispose` will never reach it. It returns false for an unknown id so callers can tell the two cases apart.

Removing from the dictionary brings out a weakness in the enumerator. `GetEnumerator` copies the dictionary keys and then yields from `alarmInfos.Values`. It relies on the dictionary's own order matching the order in `alarmIDs`. That holds while entries are only appended. After a removal, though, the dictionary may reuse the freed slot for the next `Add`. Say I add ids 1, 2 and 3, remove 2, then add 4. The indexer gives 1, 3, 4, but enumerating the values could give 1, 4, 3. Rather than document that mismatch, I make the enumerator walk a copy of `alarmIDs` for both loops. I look each id up with `TryGetValue`, so an id removed while an enumeration is paused is simply skipped instead of throwing. With no removals, the ids come out in the same order as before. Existing callers, such as the example that adds null placeholders and supplies a callback, therefore see no difference.

Edge cases: removing an id whose entry is still a null placeholder removes the id and disposes nothing. Removing an unknown id returns false and leaves `AlarmCount` unchanged. After removing id 2 from the group above, `AlarmCount` drops from 3 to 2 and `this[1]` returns the entry for id 3. The comment about iterating over a copy of the keys must be rewritten, because the copy now comes from `alarmIDs`.

A test should pin down several things. `Remove` returns true once and false on a second call. The removed entry is disposed. `AlarmCount` shrinks. The indexer and the enumeration agree on order after a remove followed by an add.

@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes an alarm out of the group and disposes its stored entry, if any. Returns false
+        /// when the id is not in the group.
+        /// </summary>
+        public bool Remove(long id)
+        {
+            AlarmInfo info;
+            if (!alarmInfos.TryGetValue(id, out info))
+                return false;
+            alarmInfos.Remove(id);
+            alarmIDs.Remove(id);
+            if (info != null)
+                info.Dispose();
+            return true;
+        }
+
         public override string ToString()
         {
             // GroupID is read as DateTime ticks, so 0 prints as midnight of 1 January year 1, and
@@ -102,10 +118,10 @@
 
         public IEnumerator<AlarmInfo> GetEnumerator()
         {
-            // The loop runs over a copy of the keys, so null entries can be replaced in the
-            // dictionary while it iterates.
-            long[] ids = new long[alarmInfos.Count];
-            alarmInfos.Keys.CopyTo(ids, 0);
+            // The loops run over a copy of the ids in alarmIDs order, so null entries can be
+            // replaced in the dictionary while it iterates, and items come out in the same order
+            // as the indexer gives them even after Remove has freed dictionary slots.
+            long[] ids = alarmIDs.ToArray();
             foreach (var item in ids)
             {
                 if (alarmInfos[item] == null && getAlarmInfoCallback != null)
@@ -113,10 +129,11 @@
             }
             // Entries still null after loading, as when no callback is set, are skipped, so fewer
             // items than AlarmCount can be yielded.
-            foreach (var item in alarmInfos.Values)
+            foreach (var item in ids)
             {
-                if (item != null)
-                    yield return item;
+                AlarmInfo info;
+                if (alarmInfos.TryGetValue(item, out info) && info != null)
+                    yield return info;
             }
         }
 
